Setting TargetInfoDisplayLanguage on an information panel relabels it and refreshes its values at once, on every assignment. A host that passes a new language to all its pages therefore pays for pages nobody is looking at, and several assignments in a row repeat the same work.

A host should be able to call SuspendInfoDisplay and ResumeInfoDisplay, nested if needed, so that language changes in between cause one refresh on the last resume, and none if nothing changed. It should also be able to ask whether a panel is held. Loading must still run completely, and unsuspended panels must behave as today.

The setter of TargetInfoDisplayLanguage does three things without any condition: it stores the value, calls LocalizeUI and calls UpdateDisplay. There is no comparison with the previous value and no check on whether the panel is in use, so each assignment costs a complete relabelling and a complete refresh of the values.

That is fine for a single panel on screen. It is less fine for a host with several pages. I know that InfoPanel assigns its own value to infoPage.TargetInfoDisplayLanguage, so a language switch probably reaches pages that are hidden at that moment. What each page does in its hooks varies, but UpdateDisplay is the hook meant to fill in values, so it is probably the expensive half.

The host has no means of postponing this. It can skip the assignment and remember to make it later, but then the panel reports an outdated language in the meantime, and every host has to keep its own list of what it owes to which page. The panel is the better place for that memory, because it already knows the language and already owns the order of relabelling first and refreshing second.

I considered ignoring an assignment whose value equals the current one. That would be smaller, but it changes what callers get today: assigning the same language again currently forces a refresh, and some host may use it for that purpose. It would not help with hidden pages either, since a real language change would still run everywhere. I also considered testing Visible inside the setter. That would silently alter the behaviour for every existing caller and would need a further trigger when the page appears. An explicit pair of calls leaves the decision with the host and changes nothing for anyone who does not use it.

So the panel gets a counter and a pending flag. SuspendInfoDisplay raises the counter, ResumeInfoDisplay lowers it, and the setter goes through one private method, RefreshInfoDisplay. While the counter is above zero, that method only records that a refresh is owed. Otherwise it clears the flag and calls LocalizeUI and then UpdateDisplay, in the same order as now. A counter rather than a boolean is needed because two pieces of host code may hold the same panel independently, and the inner one must not release it early.

Take a panel that is assigned "fr" and then "en". Under the present lines the hooks run as LocalizeUI, UpdateDisplay, LocalizeUI, UpdateDisplay, with the first two calls working for "fr". With the new lines and no suspension the sequence is exactly the same four calls. If the host suspends first, neither assignment calls a hook, the getter returns "fr" and then "en" straight away, and the resume runs LocalizeUI and UpdateDisplay once each, both seeing "en".

Nesting follows from the same method. After two suspends and one assignment, the first resume brings the counter from 2 to 1, finds the flag set and calls RefreshInfoDisplay, which sees a counter above zero and leaves the flag set. The second resume brings it to 0 and the hooks run. If nothing was assigned during the suspension, the flag is false and the resume does nothing beyond the count. A resume without a matching suspend returns immediately; letting the counter go negative would make the next suspend ineffective, and throwing seems harsh for a display helper.

Loading needs a deliberate decision. The comment in OnLoad promises derived classes a fixed order, in which values are shown before the display is attached to its host. If a suspension held back UpdateDisplay there, the attachment would come first and that promise would be broken. I therefore let the load sequence run in full whether or not the panel is held. Since it localizes and shows values with the current language, it also settles whatever was owed, so the pending flag is cleared just before the hooks start.

The place of that clearing matters. It comes after base.OnLoad, because that call raises the Load event and a handler may assign the language while the panel is suspended; the hooks that follow cover that case. If a hook itself assigns the language during a suspended load, the flag is set again afterwards and the refresh is still owed on resume, which is the safe result.

There is a limit I want to state in the comments instead of hiding it. UpdateDisplay is a protected hook, and some derived panels call it themselves; EnumerationDataTypeInfo does. Those calls do not pass through RefreshInfoDisplay, so a suspension does not hold them back. Gating them would mean altering the hook's contract for every override, and a derived panel that asks for an update probably wants it now. The note on UpdateDisplay says so.

The host also needs to know the state, so InfoDisplaySuspended returns whether the counter is above zero. It is a runtime state and not a setting, so I mark it Browsable(false) to keep it out of the designer's property grid, which needs the System.ComponentModel import. The new public names carry InfoDisplay to keep them apart from the layout suspension that the control inherits. I still have to check that no derived panel already uses one of these names.

A test can use a small subclass that records its hook calls. It should pin down the unsuspended sequence for two assignments, the single LocalizeUI and UpdateDisplay pair after a suspended series, silence on a resume with nothing assigned, the nested case, and a stray resume followed by a suspend that still holds. One more case should suspend, assign, load the panel and resume, expecting the full load sequence and no further hook calls from the resume.

@@ -1,6 +1,7 @@
 namespace SymbolsDisplay
   {
   using System;
+  using System.ComponentModel;
   using System.Windows.Forms;
 
   using JaldeMex.SymbolSharing;
@@ -14,6 +15,16 @@
     /// The display language for informations
     /// </summary>
     protected string _TargetInfoDisplayLanguage = null;
+
+    /// <summary>
+    /// The number of SuspendInfoDisplay calls not yet matched by ResumeInfoDisplay
+    /// </summary>
+    private int _InfoDisplaySuspendCount = 0;
+
+    /// <summary>
+    /// If a language change is waiting for the display to be resumed
+    /// </summary>
+    private bool _InfoDisplayRefreshPending = false;
 
     /// <summary>
     /// The constructor
@@ -34,7 +45,18 @@
       }
 
     #region Properties
-    /// The language for information display
+    /// If the refresh that follows a language change is currently held back
+    [Browsable(false)]
+    public bool InfoDisplaySuspended
+      {
+      get
+        {
+        return _InfoDisplaySuspendCount > 0;
+        }
+      }
+
+    /// The language for information display. While the display is suspended, a new language is
+    /// stored at once but only shown when the display is resumed or the control is loaded.
     public string TargetInfoDisplayLanguage
       {
       get
@@ -43,11 +65,58 @@
         }
       set
         {
-        // Changing the language relabels the UI first, then refreshes the displayed values.
         _TargetInfoDisplayLanguage = value;
-        LocalizeUI();
-        UpdateDisplay();
+        RefreshInfoDisplay();
         }
+      }
+
+    #endregion
+
+    #region Display suspension methods
+
+    /// <summary>
+    /// Holds back the refresh that follows a language change, until the matching
+    /// ResumeInfoDisplay call. Calls can be nested.
+    /// </summary>
+    public void SuspendInfoDisplay()
+      {
+      _InfoDisplaySuspendCount++;
+      }
+
+    /// <summary>
+    /// Ends a suspension. The last matching call refreshes the display once if the language was
+    /// set in the meantime. A call without a matching suspension is ignored.
+    /// </summary>
+    public void ResumeInfoDisplay()
+      {
+      if (_InfoDisplaySuspendCount == 0)
+        {
+        return;
+        }
+
+      _InfoDisplaySuspendCount--;
+
+      if (_InfoDisplayRefreshPending)
+        {
+        RefreshInfoDisplay();
+        }
+      }
+
+    /// <summary>
+    /// Shows the current language, or remembers to do it while the display is suspended
+    /// </summary>
+    private void RefreshInfoDisplay()
+      {
+      if (_InfoDisplaySuspendCount > 0)
+        {
+        _InfoDisplayRefreshPending = true;
+        return;
+        }
+
+      // Changing the language relabels the UI first, then refreshes the displayed values.
+      _InfoDisplayRefreshPending = false;
+      LocalizeUI();
+      UpdateDisplay();
       }
 
     #endregion
@@ -74,7 +143,8 @@
       {
       }
 
-    /// The UI display update method
+    /// The UI display update method. Direct calls from derived classes are not held back by
+    /// SuspendInfoDisplay.
     protected virtual void UpdateDisplay()
       {
       }
@@ -94,8 +164,11 @@
       {
       // The hooks run in a fixed order on load: texts are localized, controls built, events
       // attached, values shown, then the display is attached to its host. Derived classes can rely
-      // on this order.
+      // on this order, even while the display is suspended.
       base.OnLoad(e);
+
+      // The hooks below show the current language, so no earlier change is left to be shown.
+      _InfoDisplayRefreshPending = false;
 
       LocalizeUI();
       InitializeUI();
